Filling the project phase combo box fails with an ArgumentException as soon as two phases share the same DisplayOrder, and the user is left with an emptied list. Equal order values are ordinary data and should not make the control unusable. Every phase should be listed, still ascending by DisplayOrder, with phases of equal order appearing in a predictable sequence, lowest Id first.

Init clears the combo items, copies the cached phases into a SortedList keyed by DisplayOrder, and then adds one item per entry. The sorting comes for free from the key, but so does a uniqueness rule that nobody asked for: SortedList.Add throws an ArgumentException on a key it already holds. DisplayOrder is a presentation hint, not an identity, so nothing in this method justifies treating a repeated value as an error. The timing makes it worse, because Items.Clear has already run and the EndUpdate after the loop is skipped.

Take three phases arriving as Id 7 with order 2, Id 4 with order 2 and Id 9 with order 1. Today the first goes in under key 2, the second throws, and no item is added at all. With the new lines all three are collected, sorted and listed as 9, 4, 7. For phases with distinct orders 3, 1, 2 both versions give 1, 2, 3, so data that loads today keeps its sequence.

I want a plain list sorted by a comparison rather than a container keyed by the order value. Catching the exception or skipping a key that is already present would keep the SortedList, but it would silently drop a phase, and a project in that phase could then not be shown correctly. Grouping phases in a list per order value would work too, yet it needs nested loops and still leaves the sequence inside a group to whatever the cache returns.

That sequence needs a decision, because List.Sort is not stable: comparing DisplayOrder alone could let tied phases come out in an arbitrary arrangement. I therefore fall back to Id when the orders are equal. It is an int-like value already on the phase, and it gives the same result however the cache happens to enumerate. Sorting ties by Bezeichnung would read nicely, but it would depend on culture and shift whenever a phase is renamed. I use CompareTo instead of subtracting, so extreme order values cannot overflow and flip the result.

The item contents stay as they are: the phase object is the data value and Bezeichnung the text. That matters because the project properties control calls Init and also assigns SelectedProjectPhaseId from the project's Status, so it relies on each phase being present in the list. The comment above the sort has to change as well, since it documents the exception as expected behaviour. A test should pin down that two phases with equal DisplayOrder both appear, lowest Id first, whichever way round the cache delivers them, and that distinct orders still come out ascending.

@@ -85,22 +85,37 @@
             this.ultraComboEditor.Items.Clear();
 
 
-            // Keying by DisplayOrder makes the items come out in ascending order: phases with
-            // orders 3, 1, 2 are listed as 1, 2, 3. Two phases with the same DisplayOrder make Add
-            // throw an ArgumentException.
-            var sortedList = new SortedList<int, ProjektPhaseData>();
+            // The items are listed in ascending DisplayOrder: phases with orders 3, 1, 2 are
+            // listed as 1, 2, 3. DisplayOrder need not be unique, so it is only compared and
+            // never used as a key.
+            var sortedPhases = new List<ProjektPhaseData>();
             foreach (var data in CacheManager.Instance.ProjectPhaseCache.GetAll())
             {
-                sortedList.Add(data.DisplayOrder, data);
+                sortedPhases.Add(data);
             }
 
-            foreach (var kvp in sortedList)
+            sortedPhases.Sort(CompareByDisplayOrder);
+
+            foreach (var phase in sortedPhases)
             {
                 // The phase is the data value and Bezeichnung is the shown text.
-                this.ultraComboEditor.Items.Add(kvp.Value, kvp.Value.Bezeichnung);
+                this.ultraComboEditor.Items.Add(phase, phase.Bezeichnung);
             }
 
             this.ultraComboEditor.EndUpdate();
+        }
+
+        /// <summary>
+        /// Orders phases by DisplayOrder. Phases with the same DisplayOrder are ordered by Id,
+        /// because List.Sort is not stable and would otherwise leave their sequence undefined.
+        /// </summary>
+        private static int CompareByDisplayOrder(ProjektPhaseData x, ProjektPhaseData y)
+        {
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+
+            return result;
         }
 
         private void OnComboEditorValueChanged(object sender, EventArgs e)
